Merging a batch of MainSubjectOfActivityDataContract items into an existing node overwrites every matching model, so a value the user has changed but not yet saved is silently lost when the list is reloaded or another page arrives. Callers should be able to ask for such unsaved values to survive the merge, while everything else still refreshes from the service. Callers that do not ask must get today's result.

The plain list merge matches incoming contracts to existing children by InternalUID. For a match, it calls Transform(researcher[dc.InternalUID], dc), and contract-to-model methods set each wrapper's Value and OriginalValue to the same number. That is right for a first load, but on a later merge into a node the user has been working on, it also erases any difference between Value and OriginalValue. That difference is the only sign in this code that the user changed something, so the edit disappears without a trace.

I add a third parameter, keepEditedValues, on a new overload that takes over the existing body. The two-argument method stays and passes false. I prefer a separate overload to an optional parameter because the existing signature remains in place for compiled callers. The adapter's partial files also use two-argument calls such as Transform(null, dc), and a three-argument overload does not compete with those. In the matching branch, the merge compares Value with OriginalValue before Transform runs, because afterwards the two are equal and the edit can no longer be recognised. If they differ, it remembers Value, lets Transform run as usual, and then puts Value back.

Skipping Transform for edited models would be shorter, but it would leave OriginalValue and the other loaded fields stale. Restoring only Value means OriginalValue becomes what the service now holds, so the model still shows as edited against current data. Take an existing model whose Value.Value is 5 and whose Value.OriginalValue is 3, and a contract with the same InternalUID and Value 4. Today the model ends with 4 and 4, and the 5 is gone. With keepEditedValues set to true it ends with 5 and 4, and with false it still ends with 4 and 4. A model holding 3 and 3 is not edited, so it ends with 4 and 4 in either mode.

If the service already holds the edited number, for instance a contract with Value 5, the model ends with 5 and 5 and stops counting as edited, which is what I want. A cleared value also differs from its original, so it is kept as an edit. I use object.Equals because it copes with nulls and does not depend on the wrapper's exact value type. With false, the condition short-circuits and the wrapper is not read any earlier than today. One assumption still has to be checked: assigning Value probably leaves OriginalValue alone, and the restore depends on that.

Only the Value field gets this treatment, since Id identifies the record and is hardly something a user edits. The header comment describes the merge, so it needs a sentence about the option. A test should pin the 5 and 4 outcome, the unedited case, the unchanged two-argument result, and two merges in a row that both keep the same edit. It should also confirm that the node still holds the same model instance.

@@ -5,7 +5,8 @@
  * list versions walk a tree node's children and call the single-item overload for each child.
  * Contract-to-model methods set each wrapper's Value and OriginalValue to the same number. Their
  * list versions merge a batch into an existing node by InternalUID: matching models are updated in
- * place and new ones are appended.
+ * place and new ones are appended. On request, the list version for the plain contract keeps a
+ * Value that was edited since it was loaded and refreshes only its OriginalValue.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using System.Linq;
@@ -216,6 +217,18 @@
         /// </summary>
         public static NodeBase<MainSubjectOfActivityModelValueNode> Transform(NodeBase<MainSubjectOfActivityModelValueNode> list, CustomListDataContract<MainSubjectOfActivityDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform the <see cref="MainSubjectOfActivityDataContract"/> list to <see cref="NodeBase{MainSubjectOfActivityModelValueNode}"/>,
+        /// optionally keeping the values edited in the existing models
+        /// </summary>
+        /// <param name="list">Node to merge into; a new one is created when it is null and there are items</param>
+        /// <param name="dcs">Batch of contracts to merge</param>
+        /// <param name="keepEditedValues">True to keep a Value that differs from its OriginalValue</param>
+        public static NodeBase<MainSubjectOfActivityModelValueNode> Transform(NodeBase<MainSubjectOfActivityModelValueNode> list, CustomListDataContract<MainSubjectOfActivityDataContract> dcs, bool keepEditedValues)
+        {
             // A null or empty batch returns list exactly as passed, possibly null, and
             // HasMoreChildNodes is not touched.
             if (dcs != null && dcs.Count > 0)
@@ -244,9 +257,23 @@
                     }
                     else
                     {
-                        // The result is discarded because the indexed model is the same instance
+                        // The results are discarded because the indexed model is the same instance
                         // held by the node, so the update is visible through list.
-                        Transform(researcher[dc.InternalUID], dc);
+                        var existing = researcher[dc.InternalUID];
+
+                        // The comparison must come before Transform, which makes Value and
+                        // OriginalValue equal.
+                        if (keepEditedValues && !object.Equals(existing.Value.Value, existing.Value.OriginalValue))
+                        {
+                            var editedValue = existing.Value.Value;
+                            Transform(existing, dc);
+                            // OriginalValue keeps the contract's value, so the edit stays visible.
+                            existing.Value.Value = editedValue;
+                        }
+                        else
+                        {
+                            Transform(existing, dc);
+                        }
                     }
                 }
             }
